The guild elite target panel only works properly when a single one is enabled. With two enabled, a close click hides whichever was enabled last, even if the click came from the other panel. Once either one is disabled, closing the remaining panel throws. Each panel's close button should hide the panel it sits in, and disabling one panel must not affect another. Calling the public close handler with an object outside every enabled panel, or with null, should still hide the most recently enabled one. If none is enabled, it should do nothing instead of throwing.

The close logic rests on one static field, Group. OnEnable writes the panel being enabled into it, OnDisable writes null into it, and OnClickClose hides whatever it holds at the time. The comment on the field already admits the weakness: with two enabled panels, disabling either one nulls it for both. So this is a known limit written down as a comment, and I want to remove the limit rather than keep describing it.

There are two distinct faults in that arrangement. The first is that the field is overwritten on every enable, so the earlier panel loses its link to the close handler without any sign. The second is that the null assignment in OnDisable is unconditional: it never asks whether the panel going away is the one the field refers to. Fixing only the second, by clearing the field when it equals the panel being disabled, would prevent some exceptions but would leave the first panel's button closing the wrong object.

Take panel A enabled first and panel B enabled second. Under the present lines Group is B. A click on A's CloseButton reaches OnClickClose with A's button as the argument, the argument is ignored, and B is hidden. B's OnDisable then sets Group to null. A second click on A's button evaluates Group.gameObject on a null reference and throws a NullReferenceException, so A can no longer be closed with its own button until something enables a panel again.

With the new lines the same sequence leaves OpenPanels holding A and then B. The click on A's button starts at the button's transform, which matches no panel, moves to its parent, which is A's transform, and returns A. A is hidden, its OnDisable removes A alone, and the list holds B. A later click on B's button finds B the same way. Neither click depends on which panel was enabled last.

The clicked object is the natural key here, because the handler already receives it and the button is looked up with group.transform.Find("CloseButton"), which gives a direct child of the panel. That makes the panel recoverable from the hierarchy. The alternative is a closure per panel that captures its group, but the clicks are detached in OnDisable with freshly built delegates for static methods, which only works because those compare equal. A capturing lambda would not compare equal to a new one, so I would have to store each delegate as well. Keeping the static handler avoids that.

I could also hide the button's parent directly and hold no state at all. I decide against it because OnClickClose is public and accepts any GameObject. Something else may call it to close the current panel with an unrelated argument, and hiding that argument's parent would then switch off an arbitrary object. I have not established whether such callers exist, so it still has to be checked, but preserving that use costs little: when no enabled panel encloses the argument, or the argument is null, the last entry of the list is used. While panels are only being enabled, that is exactly what Group would have held.

That fallback is why I use an ordered list and not a set or a dictionary keyed by button. The order of enabling carries meaning, and after the newest panel is disabled the one before it becomes the target, where today there would be none. The number of panels enabled together is probably tiny, so a linear scan on a click costs nothing worth worrying about. OnEnable removes the panel before adding it, so a panel appears once at most and re-enabling it always makes it the newest, even if an earlier disable stopped before reaching the removal.

The search climbs through the parents instead of testing only the immediate one. For the panel's own CloseButton the two give the same answer, but climbing also covers a caller that passes the panel object itself or something deeper inside it. It picks the nearest enclosing panel too, so if one panel were ever placed inside another, the inner button would close the inner panel whatever order they were enabled in.

One detail needs care: SetActive(false) on an active panel runs its OnDisable synchronously, and that modifies OpenPanels. If the hiding happened inside the foreach, the enumeration would be exposed to a change of the list. I therefore finish the search in its own method, return the panel, and only then hide it. I keep the removal at the end of OnDisable, where the null assignment is now, so that the position of the state change relative to the panel's own disable logic does not move.

With no enabled panel, the handler currently throws, because the field is null. A close request with nothing open has an obvious harmless meaning, so the new lookup returns null and the handler does nothing. This is a visible difference for a direct caller, though I doubt anyone relies on the exception. The name, the signature and the parameter name of OnClickClose stay as they are, and the file's header comment has to stop describing a single held panel.

A test should enable A then B, click A's button and check that only A becomes inactive, then click B's button and check that B follows. It should repeat this with B closed first, which is the order that breaks A today. Two further cases are worth pinning: passing null or an unrelated object hides the newest enabled panel, and calling the handler with nothing enabled returns quietly. A final case disables and re-enables A while B stays open, then passes null and expects A to be hidden.

@@ -2,8 +2,8 @@
  * Adjusts the guild elite target panel. After the panel's own Awake, it raises the sorting order
  * of the panel's UIPanel and of its "RecordSV" child. Init either requests the rank list or builds
  * the items directly, and OnEnable and OnDisable attach and detach the CloseButton and DesBtn
- * clicks. The static Group holds the enabled panel so the static close handler knows which object
- * to hide.
+ * clicks. The static OpenPanels lists every enabled panel in the order they were enabled, so the
+ * static close handler can find the panel that the clicked button sits in and hide only that one.
  */
 using Dalnoro.App;
 using Dalnoro.App.Guild;
@@ -11,6 +11,7 @@
 using Dalnoro.Defined;
 using Dalnoro.Enums;
 using Dalnoro.Module;
+using System.Collections.Generic;
 using UnityEngine;
 using wxb;
 namespace Dalnoro.Hotfix
@@ -52,10 +53,11 @@
         }
 
         /// <summary>
-        /// Holds one panel at a time: set in OnEnable and set to null in OnDisable, so with two
-        /// enabled panels, disabling either one nulls it for both.
+        /// Every enabled panel, in the order they were enabled, so the last entry is the newest.
+        /// OnEnable adds a panel and OnDisable removes only that panel, so disabling one of them
+        /// leaves the others able to close.
         /// </summary>
-        static GuildSvTargetGroup Group;
+        static List<GuildSvTargetGroup> OpenPanels = new List<GuildSvTargetGroup>();
 
         [ReplaceFunction]
         static protected void OnDisable(GuildSvTargetGroup group)
@@ -73,13 +75,16 @@
             {
                 UIEventListener.Get(_colseBtn.gameObject).onClick -= new UIEventListener.VoidDelegate(OnClickDes);
             }
-            Group = null;
+            // Only this panel leaves the list; any other enabled panel stays in it.
+            OpenPanels.Remove(group);
         }
 
         [ReplaceFunction]
         static protected void OnEnable(GuildSvTargetGroup group) 
         {
-            Group = group;
+            // A panel is listed once at most, and enabling it makes it the newest.
+            OpenPanels.Remove(group);
+            OpenPanels.Add(group);
             __Hotfix_OnEnable.Invoke(group);
             Transform _colseBtn = group.transform.Find("CloseButton");
             if (_colseBtn != null)
@@ -95,8 +100,41 @@
 
         public static void OnClickClose(GameObject gameObject)
         {
-            // Hides the panel stored at enable time, not the button's own parent object.
-            Group.gameObject.SetActive(false);
+            // The search is finished before SetActive, because hiding a panel runs its OnDisable,
+            // which changes OpenPanels.
+            GuildSvTargetGroup panel = FindPanelToClose(gameObject);
+            if (panel != null)
+            {
+                panel.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest enabled panel that encloses the given object. If there is none, or
+        /// the object is null, returns the newest enabled panel, or null when no panel is enabled.
+        /// </summary>
+        private static GuildSvTargetGroup FindPanelToClose(GameObject source)
+        {
+            if (OpenPanels.Count == 0)
+            {
+                return null;
+            }
+
+            // Climbing from the object upwards makes the inner panel win if panels are nested.
+            Transform node = source != null ? source.transform : null;
+            while (node != null)
+            {
+                foreach (GuildSvTargetGroup panel in OpenPanels)
+                {
+                    if (panel.transform == node)
+                    {
+                        return panel;
+                    }
+                }
+                node = node.parent;
+            }
+
+            return OpenPanels[OpenPanels.Count - 1];
         }
 
         private static void OnClickDes(GameObject go)
